A tank move with a duration of zero (or less) never finishes. The tank stays where it is and the completion callback is never called, so a cut scene waiting on that callback hangs. The tracks are also handed an infinite or NaN speed and keep turning. Longer moves have a smaller flaw: the tank ends wherever the sum of its per-frame steps lands, which can differ slightly from the distance asked for. Every move should end exactly at its start plus the distance, and the callback should be called every time, including when no time is given.

Today `TankMove_Only` turns a move into a speed and a time. `moveSpeed` is `distance / duration` and `moveTime` is `duration`. `Update` only does anything while `moveTime > 0`. Each frame it takes a step of `moveSpeed * dt` along x, with dt clamped to the time left. When `moveTime` reaches zero it calls `TankMove_Stop` and then `Invoke`s the callback by name. The progress of a move and the fact that a move is pending are carried by one number, and that causes the problem.

Take a duration of zero. `moveTime` is 0, so `Update` never enters the movement branch. The tank never moves and the callback never fires. Before that, `moveSpeed` has become `distance / 0`. That is Infinity for a distance of 10, or NaN for a distance of 0, and `SetTracks` passes it on to both tracks with gear 1. A negative duration also leaves `moveTime` not above zero, so the result is the same, except the speed is finite and has the wrong sign. We know of a cut scene that drives every tank with `TankMove_Forward` and waits for its own `TankMove_Stop` to be called back. A zero-length timing there leaves the scene stuck.

The second weakness shows on ordinary moves. The final position is the starting x plus a running sum of float steps. For 10 units over one second at frame-sized dt values, the sum can differ from exactly 10 in the last bits. How far it is off depends on the frame times. Tanks sent the same distance can end up very slightly apart, and the documented promise "drives distance along x" is only nearly kept.

I will fix both with one change in how a move is held. A `moving` flag records that a move is pending, separately from the time left. A `moveEndX` field stores the x where the move must end, taken from the position when the move starts. `TankMove_Only` clamps the duration to at least zero and uses `distance / moveTime` only when there is time. Otherwise the speed is 0, so the tracks never see Infinity or NaN. `TankMove_Stop` clears `moving` as well as `moveTime`. It still leaves the tank where it is and drops the callback, which is what its comment promises and what a wreck relies on.

In `Update` the branch now runs while `moving` is set. As long as time remains after this frame's dt, the tank steps by speed times dt as before. On the frame where the time runs out, it is placed at `moveEndX` with its y and z kept. Then the existing stop-and-callback code runs unchanged: the target and method are saved, `TankMove_Stop` is called, and the callback is `Invoke`d after the frame. A zero-duration move therefore becomes a one-step move. On the next `Update` dt clamps to 0, nothing is left, and the tank is placed at the end and the callback fires. The callback arrives after the frame's Updates just as it does for timed moves, so all tanks still arrive before it runs.

I considered another approach: calling the callback straight from `TankMove_Forward` when the duration is zero. I rejected it. The callback would run inside the caller's own loop, before the other tanks in the array had been told to move. The comment in `Update` exists to avoid exactly that ordering. Placing the tank in `TankMove_Only` at once would avoid the callback problem, but it would still need the same deferred call, so the flag is the simpler path.

There are some edge cases. A zero-duration move sets the tracks to speed 0 with gear 1 for the one frame until `TankMove_Stop` resets them to 0 and 0. That is harmless. If dt is 0 on a frame during a timed move, dt clamps to 0, time remains and nothing changes, as before. Snapping to `moveEndX` assumes nothing else moves the tank along x during a move. That is probably true, since the moves come from this component. The comments on `TankMove_Forward` and `TankMove_Only` get a sentence about what a duration that is not above zero does. Callers that pass positive durations see the same motion, except that they land exactly on the distance.

Tests should cover three cases. First, distance 10 with duration 0: after one Update the x is 10 higher and the callback has been invoked once. Second, distance -4 with duration 1 over uneven frames: the final x is exactly the start minus 4. Third, `TankMove_Stop` in the middle of a move leaves the tank short of the end and never calls back.

@@ -13,13 +13,16 @@
 
 	float moveSpeed;		// units a second along x
 	float moveTime;			// seconds of driving left
+	float moveEndX;			// x the move ends at, exactly
+	bool moving;			// a move is pending (it may have no time left)
 	MonoBehaviour cbTarget;
 	string cbMethod;
 	float rebound;			// seconds of rocking left
 
 	/// <summary>
 	/// Drives distance along x over duration seconds, then calls cbMethod on cbTarget by name
-	/// (nothing with a null target or an empty name).
+	/// (nothing with a null target or an empty name). A duration of zero or less puts it at the
+	/// end on the next Update and calls back then.
 	/// </summary>
 	public void TankMove_Forward(float distance, float duration, MonoBehaviour cbTarget, string cbMethod)
 	{
@@ -29,12 +32,15 @@
 	}
 
 	/// <summary>
-	/// Drives distance along x over duration seconds, with no call at the end.
+	/// Drives distance along x over duration seconds, with no call at the end. A duration of
+	/// zero or less puts it at the end on the next Update.
 	/// </summary>
 	public void TankMove_Only(float distance, float duration)
 	{
-		moveSpeed = distance / duration;
-		moveTime = duration;
+		moveEndX = transform.position.x + distance;
+		moveTime = Math.Max(duration, 0);
+		moveSpeed = moveTime > 0 ? distance / moveTime : 0;
+		moving = true;
 		cbTarget = null;
 		SetTracks(Math.Abs(moveSpeed), 1);
 	}
@@ -44,6 +50,7 @@
 	/// </summary>
 	public void TankMove_Stop()
 	{
+		moving = false;
 		moveTime = 0;
 		cbTarget = null;
 		SetTracks(0, 0);
@@ -107,11 +114,15 @@
 
 	void Update()
 	{
-		if (moveTime > 0) {
+		if (moving) {
 			float dt = Math.Min(Time.deltaTime, moveTime);
 			moveTime -= dt;
-			transform.position = transform.position + new Vector3(moveSpeed * dt, 0, 0);
-			if (moveTime <= 0) {
+			Vector3 pos = transform.position;
+			if (moveTime > 0) {
+				transform.position = pos + new Vector3(moveSpeed * dt, 0, 0);
+			} else {
+				// lands on the asked-for x, not on a sum of per-frame steps
+				transform.position = new Vector3(moveEndX, pos.y, pos.z);
 				MonoBehaviour target = cbTarget;
 				string method = cbMethod;
 				TankMove_Stop();
